When a trace arrives for a step beyond the current end, the trace data fills the gap with empty steps. Afterwards nothing tells those filler steps apart from steps that really received samples, so a display or export cannot tell "not measured yet" from "measured". Callers need a way to ask whether a given step holds received data or is only a placeholder.

Today `Trace` reads `trace.StepIndex` and runs a loop from `this.steps.Count` up to that index, adding a `new GraphTraceStepData()` for each missing position. It then overwrites the slot at `stepIndex` with a copy of the samples. With 2 steps and a StepIndex of 4, steps 2, 3 and 4 are appended and step 4 is replaced, so steps 2 and 3 stay as parameterless placeholders. The indexer hands these back exactly like real steps. Nothing in the class records which positions came from a real trace, so that information is lost as soon as the loop runs.

I want to keep that knowledge beside the steps with a parallel `List<bool>`. Every list operation on `steps` gets a matching operation on the flag list. Both constructors create it. The constructor that takes `Sample<double, double>[][]` marks each step it builds as received, because those arrays come from recalled data, which the setup code builds through `RecallAt`. The gap loop in `Trace` appends false. The final assignment sets the flag at `stepIndex` to true. `Clear` clears both lists, and `ClearAfter` trims both with the same `RemoveRange(next, ...)` bounds. A public `IsTraced(int index)` returns the flag.

The code suggests other approaches. One is to leave gaps as null entries in `steps`. That would change what the indexer returns today, and any caller that dereferences `this[i]` would break. Another is a flag on `GraphTraceStepData` itself, but that class lives elsewhere, and giving it a flag would couple the step to how it was created. A parallel list stays inside this class and leaves `this[index]`, `Count` and the existing callers exactly as they are.

The edge cases follow from the existing lines. A negative StepIndex still skips the loop and throws at `this.steps[stepIndex]`, before the flag list is touched, so the two lists stay the same length. The comment about that failure stays true. A trace that arrives later for a filler index, for example StepIndex 3 after the example above, takes the `Count`-bounded loop zero times and flips flag 3 to true. `IsTraced` with an index out of range throws from the `List<bool>` indexer, the same way `this[index]` does for steps. For `ClearAfter`, the guard `(-1 < next) && (next < this.steps.Count)` covers both lists because they always have equal length.

With 2 received steps and then StepIndex 4, `IsTraced` gives true, true, false, false, true for indices 0 to 4. After `ClearAfter(2)` both lists hold three entries and index 2 is still false. A test should pin down that sequence, show that the recall constructor yields all true, and check that `Clear` leaves `Count` at 0 while `IsTraced(0)` throws.

@@ -13,16 +13,22 @@
     public class GraphTraceData : IGraphTraceData
     {
         private List<GraphTraceStepData> steps;
+        // One flag per step: true when the step holds received samples, false when it was only
+        // added to fill a gap before a later step index.
+        private List<bool> traced;
         public GraphTraceData()
         {
             this.steps = new List<GraphTraceStepData>();
+            this.traced = new List<bool>();
         }
         public GraphTraceData(Sample<double, double>[][] traces)
         {
             this.steps = new List<GraphTraceStepData>();
+            this.traced = new List<bool>();
             foreach (Sample<double, double>[] trace in traces)
             {
                 this.steps.Add(new GraphTraceStepData(trace));
+                this.traced.Add(true);
             }
         }
         public GraphTraceStepData this[int index]
@@ -41,12 +47,21 @@
             for (int i = this.steps.Count; i <= stepIndex; ++i)
             {
                 this.steps.Add(new GraphTraceStepData());
+                this.traced.Add(false);
             }
             this.steps[stepIndex] = new GraphTraceStepData(GetSamples(trace));
+            this.traced[stepIndex] = true;
+        }
+        public bool IsTraced(int index)
+        {
+            // False for a step that was only added to fill a gap and has not received its own
+            // trace yet. Throws for an index out of range, like the indexer.
+            return this.traced[index];
         }
         public void Clear()
         {
             this.steps.Clear();
+            this.traced.Clear();
         }
         public void ClearAfter(int index)
         {
@@ -56,6 +71,7 @@
             if ((-1 < next) && (next < this.steps.Count))
             {
                 this.steps.RemoveRange(next, this.steps.Count - next);
+                this.traced.RemoveRange(next, this.traced.Count - next);
             }
         }
 
